The filter bar turns a column's type into a filter type by its number, and the two lists are said to match one to one. They do not: a TimeSpan column converts to a filter type with no name, so it can be neither tested for nor shown properly. Give TimeSpan columns a real filter type under the number they already convert to. Also stop the numbers of the column, box, zero, selection and entry types from depending on the order the members are written in, so this cannot drift again. Every existing number must stay as it is.

The comment above eTextBoxColumnType makes a promise: its values and those of eFilterTextBoxColumnType correspond one to one, because the filter bar goes from one to the other by numeric value. The declarations break that promise. eTextBoxColumnType has eleven members, String to TimeSpan, and eFilterTextBoxColumnType has ten, String to Text. The doc comment on TimeSpan even admits that its value, 10, has no named member on the filter side.

C# does not object to this. Casting one enum to another copies the number without checking that the target declares it, so the gap is silent at compile time and at run time. The advice that TimeSpan must stay last only keeps the other ten pairs aligned; it does nothing for TimeSpan itself.

Take eTextBoxColumnType.TimeSpan under the present lines. Cast to eFilterTextBoxColumnType it gives 10, ToString returns the text "10", and Enum.IsDefined answers false. Code on the filter side can only recognise such a column by writing a bare number. With the missing member in place, the same cast still gives 10, but ToString returns "TimeSpan" and Enum.IsDefined answers true.

A pair that already works shows what must not move. eTextBoxColumnType.Text is 9, and cast to the filter type it is 9 and reads as Text. It gives exactly that afterwards too. The same goes for MinTimeSpan at 6 and IntTimeSpan at 7, which are different members from TimeSpan and must not be confused with it.

Adding one name would close today's gap but leave its cause. Both lists get their numbers from declaration order, so their agreement depends on whoever writes the next member. If somebody inserts a member after Decimal in eTextBoxColumnType only, Pourcent moves from 3 to 4, and 4 on the filter side is Date. A percentage column would then be filtered as a date, with no error from the compiler.

So I write the numbers out in eTextBoxColumnType, and define each filter member from its counterpart, as in (int)eTextBoxColumnType.Pourcent. The cast is needed because an enum initialiser has to be a constant of the underlying type, and another enum does not convert to that implicitly. This form says what the comment could only ask for: if a column type disappears or is renamed, the filter type no longer compiles, and if its number changes, the filter follows.

I considered plain literals on both sides. They would give the same values today, but the agreement would again be something a reader checks by eye. I also considered a conversion method between the two types. The filter bar would have to be changed to call it, and until then nothing would be fixed. Making the numeric conversion itself correct helps the code that already relies on it.

Mapping TimeSpan onto MinTimeSpan or IntTimeSpan would be wrong. It would change the number the conversion yields, and nothing in these declarations says the three hold their values in the same form. Keeping 10 and naming it is the only choice that leaves existing numbers alone.

The neighbouring types that describe boxes, zero handling, selection and entry have the same weakness, and some have names that invite a numeric mix-up. MinTimeSpan is 3 in eTextBoxDataType but 6 in eTextBoxColumnType. String is 0 in eTextBoxDataType but 3 in eUniteBoxDataType. These differences have to stay, since renumbering would alter what existing code gets, but they deserve explicit values and a short warning where they occur.

For eDataGridViewTypeSelection, zero has a particular meaning. The grid decides whether something is selected by comparing the type of its last selection with Aucun, so a value that was never filled in must read as Aucun. Writing Aucun = 0 makes that dependency plain. Standard in eDataGridViewTypeSaisie is likewise what an unset field yields, and its zero is worth fixing for the same reason.

I stop at those types. The remaining enums are probably compared by name only, and I have no stated numeric dependency to protect there. The header comment therefore has to distinguish the two groups: it currently says that enum members take implicit values, which would no longer hold for the ones I write out. It should also give the rule for additions, namely that a number once given never changes and a new member takes the next free one.

On compatibility, every existing member keeps its present number, so casts, comparisons and already compiled callers get the same constants. Boxes set to eTextBoxDataType.Integer still get 1, and a selection of type Cellule is still 3. What a caller can notice is the extra filter member: Enum.GetNames and Enum.GetValues on eFilterTextBoxColumnType return eleven entries, and a list of choices built from them gains TimeSpan.

There is a limit to what this does. A switch on the filter type that has no branch for 10 still goes where it went before, because the number is the same. Whether the filter engine builds a suitable condition for a TimeSpan column still has to be checked there, but that code can now name the case it handles. Explicit numbers also do not prevent two members from being given the same value by mistake, as C# accepts that.

A test should walk all values of eTextBoxColumnType, cast each to eFilterTextBoxColumnType, and require that the result is defined and has the same name. Under the present lines that fails on TimeSpan alone. It should also require equal member counts, so that a column type added later without its filter counterpart is caught, and check a few literal numbers, such as TimeSpan at 10, Aucun at 0 and eUniteBoxDataType.String at 3.

@@ -1,8 +1,10 @@
 /*
  * Holds the enumerations, event-handler signatures and small structs shared by the library's
- * controls. None of them carries behaviour. Enum members take implicit values from 0 in
- * declaration order, so any code that converts them by number depends on that order. IconInfo is
- * laid out for Win32 interop.
+ * controls. None of them carries behaviour. The enums that describe a column, a box, the handling
+ * of zero, a selection or a kind of entry write their values out: a number, once given, never
+ * changes, and a new member takes the next free one. The other enums take implicit values from 0
+ * in declaration order, so any code that converts them by number depends on that order. IconInfo
+ * is laid out for Win32 interop.
  */
 using System;
 using System.Drawing;
@@ -13,37 +15,41 @@
     #region Enumérations
 
     // Les valeurs de eTextBoxColumnType et de eFilterTextBoxColumnType se correspondent une à une
-    // (la barre de filtre passe de l'une à l'autre par la valeur numérique) : TimeSpan reste en dernier.
+    // (la barre de filtre passe de l'une à l'autre par la valeur numérique) : tout membre ajouté ici
+    // doit l'être aussi dans eFilterTextBoxColumnType, et une valeur déjà attribuée ne change pas.
     public enum eTextBoxColumnType
     {
-        String,
-        Integer,
-        Decimal,
-        Pourcent,
-        Date,
-        DateTime,
-        MinTimeSpan,
-        IntTimeSpan,
-        Boolean,
-        Text,
-        /// <summary>
-        /// TimeSpan has the value 10, which has no named member in eFilterTextBoxColumnType.
-        /// </summary>
-        TimeSpan
-    }
-
+        String = 0,
+        Integer = 1,
+        Decimal = 2,
+        Pourcent = 3,
+        Date = 4,
+        DateTime = 5,
+        MinTimeSpan = 6,
+        IntTimeSpan = 7,
+        Boolean = 8,
+        Text = 9,
+        /// <summary>
+        /// Distinct from MinTimeSpan and IntTimeSpan; the filter type has a member of the same name.
+        /// </summary>
+        TimeSpan = 10
+    }
+
+    // Chaque valeur est tirée du type de colonne de même nom : la conversion par la valeur numérique
+    // tombe donc toujours sur un membre nommé.
     public enum eFilterTextBoxColumnType
     {
-        String,
-        Integer,
-        Decimal,
-        Pourcent,
-        Date,
-        DateTime,
-        MinTimeSpan,
-        IntTimeSpan,
-        Boolean,
-        Text
+        String = (int)eTextBoxColumnType.String,
+        Integer = (int)eTextBoxColumnType.Integer,
+        Decimal = (int)eTextBoxColumnType.Decimal,
+        Pourcent = (int)eTextBoxColumnType.Pourcent,
+        Date = (int)eTextBoxColumnType.Date,
+        DateTime = (int)eTextBoxColumnType.DateTime,
+        MinTimeSpan = (int)eTextBoxColumnType.MinTimeSpan,
+        IntTimeSpan = (int)eTextBoxColumnType.IntTimeSpan,
+        Boolean = (int)eTextBoxColumnType.Boolean,
+        Text = (int)eTextBoxColumnType.Text,
+        TimeSpan = (int)eTextBoxColumnType.TimeSpan
     }
 
     public enum eDijonColumnType
@@ -51,57 +57,61 @@
         CT_String
     }
 
+    // Ne pas convertir par le nombre vers eTextBoxColumnType : MinTimeSpan vaut 3 ici et 6 là-bas.
     public enum eTextBoxDataType
     {
-        String,
-        Integer,
-        Decimal,
-        MinTimeSpan
+        String = 0,
+        Integer = 1,
+        Decimal = 2,
+        MinTimeSpan = 3
     }
 
     public enum eTextBoxZero
     {
-        ZeroYes,
-        ZeroNo,
-        ZeroYesHide,
-        ZeroNoHide,
-        ZeroEmptyYes,
-        ZeroNoEmpty,
-        ZeroDenyNever
-    }
-
+        ZeroYes = 0,
+        ZeroNo = 1,
+        ZeroYesHide = 2,
+        ZeroNoHide = 3,
+        ZeroEmptyYes = 4,
+        ZeroNoEmpty = 5,
+        ZeroDenyNever = 6
+    }
+
+    // Aucun doit valoir 0 : c'est le type lu dans une sDataGridViewLastSelection non renseignée.
     public enum eDataGridViewTypeSelection
     {
-        Aucun,
-        Ligne,
-        Colonne,
-        Cellule,
-        Tout
+        Aucun = 0,
+        Ligne = 1,
+        Colonne = 2,
+        Cellule = 3,
+        Tout = 4
     }
 
     public enum eDateTimeBoxDataType
     {
-        Date,
-        DateTime,
-        Time
-    }
-
+        Date = 0,
+        DateTime = 1,
+        Time = 2
+    }
+
+    // Ne pas convertir par le nombre vers eTextBoxDataType : String vaut 3 ici et 0 là-bas.
     public enum eUniteBoxDataType
     {
-        Integer,
-        Decimal,
-        Duree,
-        String
-    }
-
+        Integer = 0,
+        Decimal = 1,
+        Duree = 2,
+        String = 3
+    }
+
+    // Standard doit valoir 0 : c'est le type de saisie d'un champ non renseigné.
     public enum eDataGridViewTypeSaisie
     {
-        Standard,
-        ListeChoix,
-        ComboBox,
-        TreeView,
-        Bascule,
-        ImageComboBox
+        Standard = 0,
+        ListeChoix = 1,
+        ComboBox = 2,
+        TreeView = 3,
+        Bascule = 4,
+        ImageComboBox = 5
     }
 
     public enum eUniteErreur
